Dividend, dividend tax, deposit and withdrawal rows keep the trailing order word in the security name, so "ABC Corp. Market Dividend Tax" yields "ABC Corp. Market". The name should come out clean, whether that word is "Market" or a dash, so these rows match the holding they belong to.

`SplitComment` finds the first tag that ends the comment, cuts exactly that tag and trims what is left. Only the buy and sell tags contain the word "Market"; "Dividend Tax", "Dividend", "Deposit" and "Withdrawal" do not. So "ABC Market Buy" gives "ABC", but "ABC Corp. Market Dividend Tax" gives "ABC Corp. Market", and "ABC Corp. - Dividend" gives "ABC Corp. -". The existing comment even describes the first leftover as the result. The security most likely ends up as the symbol of the extracted row, so a dividend then looks like it belongs to a different instrument from the one sold as "ABC Corp.".

The obvious alternative is more tags, such as "Market Dividend Tax". That doubles the list, alters the returned note, and its plain `EndsWith` check would cut "Supermarket Dividend" down to "Super". Shortening the buy and sell tags to "Buy" and "Sell" is worse, because an untagged comment that merely ends in "Buy" would lose part of its name. I prefer to leave the tags alone and cut one order word after the tag is gone, requiring a space in front of it.

That second cut must not run for the buy and sell tags, since they already take the order word with them. "Corner Market Market Buy" has to stay "Corner Market", as it is today. With the new step "Corner Market Market Dividend" also gives "Corner Market", because only one word is cut. A row reading "Corner Market Dividend" with no order word becomes "Corner"; the text is ambiguous there, and I accept that because the layout probably always has the column. A lone "-" before "Deposit" stays "-", as no space precedes it after trimming.

Tests should pin the dividend tax, dash, "Supermarket Dividend" and doubled "Market" cases, plus an unchanged buy. The returned tag stays the same in all of them. Two things still have to be checked: whether real statements use a plain hyphen for the dash, and whether rows imported earlier under the longer name are compared with new ones by symbol.

@@ -103,18 +103,31 @@
     /// <summary>"Amazon.Com, Inc. Market Sell" → ("Amazon.Com, Inc.", "Market Sell").</summary>
     private static (string Security, string Note) SplitComment(string comment)
     {
-        // "AMZN Market Buy" gives ("AMZN", "Market Buy"). "Amazon.Com, Inc. Market Dividend Tax"
-        // gives "Amazon.Com, Inc. Market" as the security, since only the tag is cut. With no tag,
-        // the whole trimmed comment is the security.
+        // "ABC Market Buy" gives ("ABC", "Market Buy"). "ABC Corp. Market Dividend Tax" gives
+        // ("ABC Corp.", "Dividend Tax"), since the order word before the tag is cut as well. With
+        // no tag, the whole trimmed comment is the security.
         string[] tags = { "Market Buy", "Market Sell", "Dividend Tax", "Dividend", "Deposit", "Withdrawal" };
         foreach (string tag in tags)
         {
             if (comment.EndsWith(tag, StringComparison.OrdinalIgnoreCase))
             {
-                return (comment[..^tag.Length].Trim(), tag);
+                string security = comment[..^tag.Length].Trim();
+                // The buy and sell tags hold the order word, so any "Market" left is part of the name.
+                return (tag.StartsWith("Market ", StringComparison.Ordinal) ? security : CutOrderWord(security), tag);
             }
         }
         return (comment.Trim(), "");
+    }
+
+    /// <summary>
+    /// Cuts one order word, "Market" or a dash, from the end of a security name. The word must
+    /// follow a space, so "Supermarket" stays whole.
+    /// </summary>
+    private static string CutOrderWord(string security)
+    {
+        string[] words = { " Market", " -" };
+        string? word = Array.Find(words, w => security.EndsWith(w, StringComparison.OrdinalIgnoreCase));
+        return word is null ? security : security[..^word.Length].TrimEnd();
     }
 
     private static string? Field(string full, string pattern)
